The console host can only be driven by typing commands one at a time. There is no way to keep a playthrough in a file, replay it, and have it checked against what the screen should show. Blank or comment lines that are piped in print the usage text. A run also always starts on the splash scene.

I want to run script files of the usual commands, passed as arguments. Each script should be able to say what it expects to see, or not see, on screen, and be able to start in any scene. The process should exit with a failure code when a script breaks.

Today the program has one way in. Main opens scene 0, prints the first screen, and then hands every line read from the console to Do until the input ends or Engine.quit is set. Do knows hold, tap, wait, escape and click. Anything else, including an empty line, falls into the default branch and returns the usage string "commands: hold S, tap, wait S, escape, click M" without running a frame.

So a playthrough can only be checked by eye. Someone could pipe a text file of commands into standard input, but that has three problems. Every blank line in the file prints the usage text. Nothing in the file can state what ought to be on screen. And the process exits the same way whether the run went as planned or not.

The unit tests show what is missing. They call Game.Open(2) to start in the play scene, run commands through Do, and assert on the returned screen text with StartsWith, Contains and EndsWith. A script file needs the same three abilities: choose the starting scene, run commands, and check the screen text. Those abilities need a command-line form so that a playthrough can live in a plain file.

The checking command is expect. It takes the rest of the line after the word, spaces included, and asks whether that text appears in Screen(). I want spaces kept because some screen entries contain them, such as helptext=hold to stretch the stick. For that reason I cut the text from the trimmed command after its first word rather than rejoining the split words.

A leading ! inverts the check, so a script can say that a panel is not shown or that hero=gone is absent. Expect runs no frames. It only compares and returns the screen when the check holds. When the check fails it returns a line starting with expected or unexpected, then the wanted text, then the screen. A bare "!" is taken literally rather than as an empty negation.

The scene command is open. It accepts either a build number or a scene name. The name is looked up in Engine.scenes, whose elements carry a name, since Screen already reads Engine.scenes[...].name. It then calls Open, exactly as Main does at start-up and as the tests do.

I could have made open run frames the way click does after LoadLevel. But Open calls Engine.Load directly, and Main prints Screen() straight after Open(0) with no frames. The tests likewise follow Game.Open with an explicit wait before clicking. So open runs no frames, and the script decides when time passes. A number outside the three scenes or an unknown name returns "no scene X" rather than throwing on a bad index.

The runner lives in its own method beside Frames. It reads the file, prints a header with the path, opens scene 0 and prints the first screen, just as the console run does. Then it plays each line through Do and echoes each command with its line number ahead of the output.

A script must decide when a line has failed, and Do only returns strings. Every real screen begins with the scene name in brackets, because Screen starts its list with "[" + name + "]". None of the error replies begin that way: no button, no scene, the usage text, and the expected or unexpected lines. So a line whose output does not start with "[" counts as a failure, and the script stops there with the path and line number.

This rule also makes "click yesbuttonclick" on a hidden exit panel fail inside a script. That is right, because a script that clicks what is not on screen has gone off course.

Quitting needs care. Frames already stops once Application.Quit sets Engine.quit, and the console loop stops reading. In a script, I stop as well. If another command line remains after the quit, it could never run, so I report it and fail the script rather than pass silently with part of the script unrun.

Open resets Engine.quit and Time.timeScale, so each script starts fresh even if the one before it quit or paused. For that reason Main runs every file named on the command line instead of stopping at the first failure. It prints a count at the end and returns 1 if any script failed, otherwise 0.

A file that cannot be read is reported and counted as a failed script. I catch only IOException and UnauthorizedAccessException; the not-found exceptions derive from IOException. With no arguments, Main behaves as before and returns 0. The file-reading needs System.IO, so that import comes with the change.

Comment and blank lines get one shared rule, in a small helper used by both the script runner and the console loop. A line that is empty after trimming, or that starts with #, holds no command. This changes the console in one visible way: an empty typed line no longer prints the usage text, and now prints nothing. In return, blank and comment lines in a script file piped into standard input are skipped, as they are in one passed as an argument. The usage string also grows to list open N and expect T, so the help stays honest.

Two examples show the difference. In the play scene after escape, "expect panels=exitpanel" today falls to the default branch and prints the usage string without a frame. With the new lines it returns the screen, which contains panels=exitpanel, so the script goes on. "expect !panels=exitpanel" on the same screen returns "unexpected panels=exitpanel in [play] ...", and the script fails at that line. "open play" today prints the usage; afterwards it calls Open(2) and prints the play scene's first screen. "open 5" gives "no scene 5". "open mainmenu" finds index 1.

The existing callers are unaffected. Open keeps its signature, and hold, tap, wait, escape and click return exactly what they did. Screen is unchanged, so assertions such as EndsWith panels=exitpanel still hold.

A test should pin down several things. Expect returns the unchanged screen on a match and runs no frames, so the next wait behaves the same with or without it. The negated form fails when the text is present. Open accepts both "2" and "play" and rejects "3". An empty line reaching Do still gives the usage text, since only the loops skip it.

@@ -1,9 +1,11 @@
 // The host's part of Unity for this game, and no more: it builds the three scenes from the real scripts, wired as
 // the Inspector would (art is blank placeholder sprites with a size and a pivot), runs 60 frames a second of game
-// time, reads typed commands and prints what the screen shows.
+// time, reads typed commands and prints what the screen shows. Given file names as arguments, it plays each file as
+// a script of the same commands instead, and exits with 1 if any script fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +19,35 @@
 	/// </summary>
 	static List<(GameObject button, MonoBehaviour script, string handler)> buttons = new List<(GameObject, MonoBehaviour, string)>();
 
-	static void Main() {
+	static int Main(string[] args) {
 		// Makes the invariant culture the default, so the numbers that Screen formats are meant to
 		// print with a dot as the decimal point whatever the machine's settings.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		// Each file named on the command line is played as a script, every one of them even after
+		// one fails, so a single run reports all the broken scripts. The exit code is 1 when any
+		// script failed and 0 when all passed.
+		if (args.Length > 0) {
+			int failed = 0;
+			foreach (var path in args) if (!Script(path)) failed++;
+			Console.WriteLine(failed == 0 ? $"{args.Length} script(s) passed" : $"{failed} of {args.Length} script(s) failed");
+			return failed == 0 ? 0 : 1;
+		}
 		Open(0);
 		Console.WriteLine(Screen());
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
+		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+			// Blank lines and # comments are skipped as in a script, so a script can be piped in.
+			if (Skipped(line)) continue;
+			Console.WriteLine(Do(line));
+		}
+		return 0;
 	}
 
 	// The build order: 0 splash, 1 mainmenu, 2 play.
 	public static void Open(int scene) {
 		// The list index is the build order that Application.LoadLevel uses, by number or by name.
 		// Resetting quit and timeScale stops an earlier quit or pause from carrying into the new
-		// run.
+		// run. The open command and each script file start their runs here as well.
 		Engine.scenes = new List<(string, Action)> { ("splash", Splash), ("mainmenu", Menu), ("play", Play) };
 		Engine.quit = false;
 		Time.timeScale = 1;
@@ -41,7 +57,8 @@
 	public static string Do(string command) {
 		var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The second word is a time in seconds at 60 frames a second: "hold 0.5" gives 30 frames.
-		// A missing or unreadable number gives 0 frames.
+		// A missing or unreadable number gives 0 frames. Open and expect read their own words
+		// instead and run no frames.
 		int frames = w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? (int)Math.Round(s * 60) : 0;
 		switch (w.FirstOrDefault()) {
 			// The extra released frame lets GetMouseButtonUp see the release, because Input.last
@@ -67,8 +84,27 @@
 				b.script.GetType().GetMethod(w[1]).Invoke(b.script, null);
 				Frames(2);
 				break;
-			// An unknown command, or click with no name, prints the usage and runs no frames.
-			default: return "commands: hold S, tap, wait S, escape, click M";
+			// Open starts a new run in the scene given by its build number or its name, as Main
+			// does at start-up. It runs no frames, so a wait is needed before the scene's Start
+			// has run.
+			case "open" when w.Length > 1:
+				int scene = int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : Engine.scenes.FindIndex(x => x.name == w[1]);
+				if (scene < 0 || scene >= Engine.scenes.Count) return "no scene " + w[1];
+				Open(scene);
+				break;
+			// Expect runs no frames: it only compares. The rest of the line after the word, spaces
+			// and all, must appear somewhere in the screen text; a leading ! asks that it appear
+			// nowhere. A failing expect prints what was wanted ahead of the screen.
+			case "expect" when w.Length > 1:
+				var want = command.Trim(' ').Substring(w[0].Length).Trim(' ');
+				bool absent = want.StartsWith("!") && want.Length > 1;
+				if (absent) want = want.Substring(1);
+				var screen = Screen();
+				if (screen.Contains(want) == absent) return (absent ? "unexpected " : "expected ") + want + " in " + screen;
+				return screen;
+			// An unknown command, or click, open or expect with nothing after it, prints the usage
+			// and runs no frames.
+			default: return "commands: hold S, tap, wait S, escape, click M, open N, expect T";
 		}
 		return Screen();
 	}
@@ -77,6 +113,48 @@
 	/// Stops early once Application.Quit sets the quit flag partway through.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame(); }
+
+	/// <summary>
+	/// Blank lines and lines starting with # hold no command, in a script or on the console.
+	/// </summary>
+	static bool Skipped(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
+	/// <summary>
+	/// Plays one script file from a fresh splash scene and tells whether it passed. Each line holds
+	/// one command as typed at the console. Every command is echoed with its line number, followed
+	/// by what it printed. The script fails at its first line whose output is not a screen, which
+	/// always begins with the scene name in brackets: a failed expect, a missing button or scene,
+	/// or an unknown command. It also fails if a command remains after the game has quit, since
+	/// that command could never run.
+	/// </summary>
+	static bool Script(string path) {
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine($"{path}: cannot read: {e.Message}");
+			return false;
+		}
+		Console.WriteLine("== " + path);
+		Open(0);
+		Console.WriteLine(Screen());
+		for (int i = 0; i < lines.Length; i++) {
+			if (Skipped(lines[i])) continue;
+			var line = lines[i].Trim();
+			if (Engine.quit) {
+				Console.WriteLine($"{path}:{i + 1}: the game has quit, so \"{line}\" cannot run");
+				return false;
+			}
+			var output = Do(line);
+			Console.WriteLine($"{i + 1}> {line}");
+			Console.WriteLine(output);
+			if (!output.StartsWith("[")) {
+				Console.WriteLine($"{path}:{i + 1}: failed");
+				return false;
+			}
+		}
+		Console.WriteLine($"{path}: passed");
+		return true;
+	}
 
 	public static string Screen() {
 		// The scene name comes first, then every active Text, Image and MeshRenderer, and then the
